A card waiting for the authority's reply goes on waiting after a success has come. A card the shelf keeps after an equip, or one due to be destroyed this frame, can still resend its request on an authority switch, show the network-wait message, or go back to the hand on a late failure. A retry left from one request also survives into the card's next wait. The first success for the card should settle the request: no resend, no later reaction, no wait message, including one already showing. A retry must never outlive its own wait.

The state has one job: hold a card out of the fan while a request is in flight, then let go when the answer comes. At present, letting go is tied to StateExit alone. That method stops the delayed notice, takes the handlers off and hides a visible message. A success does not pass through StateExit, so from the state's point of view nothing has ended when the most important reply arrives.

For a played card, the success handlers only call Destroy(gameObject). Unity carries that out at the end of the frame, not at the call. Until then the object is alive, its handlers are registered and RetryAction is still set. If AuthoritySwitched is sent later in the same frame, OnAuthoritySwitched calls RetryAction for a card that has already been played. The window is short, but a host change is when several messages are likely to arrive together.

The equip case has a wider window. HandleEquipCardSuccess leaves the card alone when it is the shelf's CardWaitingToEquip or already sits in the target slot. Nothing else happens in that branch, so the card stays in this state, fully subscribed, until something else moves it on. The shelf probably does that soon, but this class should not depend on how soon.

Take a concrete equip. DisplayMessageDelay is 0.5, the success arrives 0.2 seconds after entry, and the shelf keeps the controller. Under the present lines the coroutine is still running, so if the card is in this state at 0.5 seconds it presents VALIDATIONCODE_WAITFORNETWORK over a card that is already equipped. With the wait ended at 0.2 seconds, the coroutine is stopped and no message appears.

The same card shows the worse outcome if the authority switches at 0.3 seconds. Today RetryAction runs and sends a second equip for the same card. The new authority may well refuse it, and the EquipCardFailed handler is still registered, so the refusal would send an equipped card to CardIdleState and back into the fan. Once the success settles the request, the switch at 0.3 seconds finds no handler, nothing is resent, and a late failure has nobody to act on it.

The second fault is RetryAction itself. It is a public field and the present StateExit never resets it. The card slot code takes the state that ChangeState returns, which fits setting the field after entry. The tile drop code discards that return value, so whether it sets a retry by another route has to be checked. If it does not, the field holds whatever the previous wait left there.

So suppose an equip is refused, the card goes back to the hand, and the player then drops it on a tile. If the authority switches during that second wait, the present code calls the equip retry, although the pending request is a tile play. The comment on the field promises that a null retry resends nothing, and a stale delegate breaks that promise. With the field cleared when the first wait finishes, the second wait starts at null and the switch does nothing unless a new retry has been set.

I give the wait its own beginning and end, separate from entering and leaving the state. BeginWait registers the nine handlers and starts the notice. EndWait takes them off, stops the coroutine, clears RetryAction and hides the message if it is visible. The success handlers call EndWait as soon as the card matches, and StateExit calls it for every other way out, including the failure path.

The obvious smaller alternative is a flag that only OnAuthoritySwitched checks. That stops the resend but leaves the notice running and the failure handlers live, so each would need the same check and the next handler could forget it. Another is to have the success handlers change to CardIdleState before destroying the card. StateExit calls AddToFan, though, so a played card would return to the fan just before it vanishes, and a card kept by the shelf would land there too.

EndWait can be reached twice for one wait: once from an equip success and again when the shelf moves the card out of the state. A private _isWaiting flag makes the second call skip the removals and the hiding. Without it, the handlers would be removed twice, and I do not want to lean on how MessageRegister treats a handler it no longer holds. It also avoids a second PrepareToHideValidationError if the message still counts as visible while it is going away.

RetryAction is cleared before that flag is tested. A reply could come synchronously while the request is being sent, and a caller might store the delegate only afterwards. If the card is still in the state at that point, the later StateExit clears the field even though the wait is already over. The one order this does not cover is a failure that leaves the state before the caller assigns the field. Clearing on entry would catch it, but it would also wipe a retry that some caller sets before ChangeState, so I leave entry alone.

Ending the wait inside a success handler means removing handlers while their own message is being delivered. That is not a new demand on the messaging code, because a failure already leads to StateExit, which removes them during delivery. I keep the individual Remove calls rather than switching to Clear, since those calls are already followed by fresh Add calls whenever a card enters this state again.

Several things stay where they are. StateExit still logs, returns the card to the fan and enables the collider before the handlers go, and the glow is still switched off last. I leave the glow out of EndWait because the shelf may be drawing the kept card, and changing its look at the moment of success is a separate decision. StateEnter now sets the glow just before registering instead of just after, which I expect makes no difference. The equip handler keeps its two shelf comparisons, so which cards are destroyed does not change.

Tests should pin down the order of messages. An equip success for a kept card followed by an authority switch must leave the retry count at zero, and a failure after that must not change the state. A success at 0.2 seconds must leave no message at 0.5, and one at 0.8 must hide the message already showing. A play success and a switch in the same frame must not resend. Two waits on one card, with a retry set only for the first, must resend nothing in the second. A switch before any reply must still call the retry, and a success for a different card must leave this wait untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dragged card out of the fan while its play or equip request waits for the authority's
- * reply. StateEnter disables the collider, subscribes handlers to success and failure messages and
- * starts a delayed wait notice, and StateExit undoes each of those steps. A failure message for
- * this card returns it to CardIdleState. A success message destroys its GameObject. An authority
- * switch calls RetryAction again so the request reaches the new authority.
+ * reply. StateEnter disables the collider and begins the wait, which subscribes handlers to
+ * success and failure messages and starts a delayed wait notice. The wait ends at a success
+ * message for this card or at StateExit, whichever comes first, and the handlers, the notice and
+ * RetryAction go with it. A failure message for this card returns it to CardIdleState. A success
+ * message destroys its GameObject, unless the shelf still uses the equipped card. An authority
+ * switch during the wait calls RetryAction again so the request reaches the new authority.
  */
 using RaldeRa.Common;
 using RaldeRa.ArmelloEngine;
@@ -20,15 +22,22 @@
 		private MessageRegister _messageRegister;
 
 		/// <summary>
+		/// This is true from BeginWait until EndWait. The card can still be in this state when it is
+		/// false, because a success ends the wait before the card is destroyed or moved on.
+		/// </summary>
+		private bool _isWaiting;
+
+		/// <summary>
 		/// The drop adapter that entered this state sets this to send the request, and
 		/// AuthoritySwitched calls it again. If it is left null, an authority switch resends
-		/// nothing.
+		/// nothing. It belongs to one wait only: EndWait sets it back to null, so each request has
+		/// to set its own.
 		/// </summary>
 		public Action RetryAction;
 
 		/// <summary>
 		/// This is the number of seconds after entry before the network-wait message shows; leaving
-		/// the state sooner stops the coroutine, so no message appears.
+		/// the state or getting a success sooner stops the coroutine, so no message appears.
 		/// </summary>
 		public float DisplayMessageDelay = 0.5f;
 
@@ -54,12 +63,14 @@
 		/// <summary>
 		/// An equip success destroys this card only when it is neither the shelf's card waiting to
 		/// equip nor the card controller in the target slot, because the shelf may still be using
-		/// this controller.
+		/// this controller. The wait ends in both cases, so a card the shelf keeps neither resends
+		/// its request nor reacts to a later failure.
 		/// </summary>
 		private void HandleEquipCardSuccess(Creature creature, Card card, int slotIndex)
 		{
 			if (UIController.Card == card)
 			{
+				EndWait();
 				ShelfInventoryPanel shelfInventoryPanel = HeroShelfController.Instance.ShelfInventoryPanel;
 				if (shelfInventoryPanel.CardWaitingToEquip != UIController && shelfInventoryPanel.GetCardControllerInSlot(card.Type, slotIndex) != UIController)
 				{
@@ -97,24 +108,33 @@
 
 		/// <summary>
 		/// This is shared by the PlayCardAsPeril and PlayCardOnTile successes, and the card's UI
-		/// object is destroyed rather than returned to the fan.
+		/// object is destroyed rather than returned to the fan. Destroy only takes effect at the end
+		/// of the frame, so the wait is ended first to keep later messages in that frame away.
 		/// </summary>
 		private void HandlePlayCardOnTileSuccess(ITurnTaker turnTaker, Card card, Tile tile, SimpleTransaction transaction)
 		{
 			if (UIController.Card == card)
 			{
+				EndWait();
 				Destroy(gameObject);
 			}
 		}
 
+		/// <summary>
+		/// The wait is ended before Destroy for the same reason as in HandlePlayCardOnTileSuccess.
+		/// </summary>
 		private void HandlePlayCardOnCreatureSuccess(ITurnTaker turnTaker, Card card, Creature targetCreature, SimpleTransaction transaction)
 		{
 			if (UIController.Card == card)
 			{
+				EndWait();
 				Destroy(gameObject);
 			}
 		}
 
+		/// <summary>
+		/// EndWait removes this handler, so a request is resent only while it is still unanswered.
+		/// </summary>
 		private void OnAuthoritySwitched(PlayerId newAuthorityPlayerId, PlayerId oldAuthorityPlayerId)
 		{
 			if (RetryAction != null)
@@ -129,6 +149,39 @@
 			_boxCollider.enabled = false;
 			UIController.FanElement.SetState(CardDisplayState.WaitForMessage);
 			UIController.FanElement.RemoveFromFan();
+			UIController.CardGlowEnabled = UICardController.CardGlowState.BothOn;
+			BeginWait();
+		}
+
+		private IEnumerator DisplayWaitMessageAfterDelay()
+		{
+			// If EndWait runs during this delay, the coroutine is stopped and nothing is shown.
+			yield return new WaitForSeconds(DisplayMessageDelay);
+
+			// If we're still waiting after delay, show message.
+			var validationErrorController = UIController.CardValidationErrorController;
+			if (validationErrorController != null)
+			{
+				validationErrorController.PresentValidationError("VALIDATIONCODE_WAITFORNETWORK");
+			}
+		}
+
+		public override void StateExit()
+		{
+			Log.Trace(LogTag.Input, "CardWaitForMessageState::StateExit");
+			UIController.FanElement.AddToFan(false);
+			_boxCollider.enabled = true;
+			EndWait();
+			UIController.CardGlowEnabled = UICardController.CardGlowState.Off;
+		}
+
+		/// <summary>
+		/// This starts listening for the reply to this card's request and starts the delayed wait
+		/// notice. EndWait undoes both.
+		/// </summary>
+		private void BeginWait()
+		{
+			_isWaiting = true;
 			_messageRegister.Add<Player.Message.EquipCardFailed, Player, Card>(HandleEquipCardFailed);
 			_messageRegister.Add<Player.Message.PlayCardAsPerilFailed, Player, Card, Tile>(HandlePlayCardOnTileFailed);
 			_messageRegister.Add<Player.Message.PlayCardOnTileFailed, Player, Card, Tile>(HandlePlayCardOnTileFailed);
@@ -138,33 +191,30 @@
 			_messageRegister.Add<Player.Message.PlayCardOnTile, ITurnTaker, Card, Tile, SimpleTransaction>(HandlePlayCardOnTileSuccess);
 			_messageRegister.Add<Player.Message.PlayCardOnCreature, ITurnTaker, Card, Creature, SimpleTransaction>(HandlePlayCardOnCreatureSuccess);
 			_messageRegister.Add<Game.Message.AuthoritySwitched, PlayerId, PlayerId>(OnAuthoritySwitched);
-			UIController.CardGlowEnabled = UICardController.CardGlowState.BothOn;
-			// The coroutine is started by name so StateExit can stop it with
+			// The coroutine is started by name so EndWait can stop it with
 			// StopCoroutine(string).
 			StartCoroutine("DisplayWaitMessageAfterDelay");
 		}
 
-		private IEnumerator DisplayWaitMessageAfterDelay()
-		{
-			// If StateExit runs during this wait, the coroutine is stopped and nothing is shown.
-			yield return new WaitForSeconds(DisplayMessageDelay);
-
-			// If we're still entered after delay, show message.
-			var validationErrorController = UIController.CardValidationErrorController;
-			if (validationErrorController != null)
-			{
-				validationErrorController.PresentValidationError("VALIDATIONCODE_WAITFORNETWORK");
-			}
-		}
-
-		public override void StateExit()
-		{
+		/// <summary>
+		/// This settles the request: nothing is resent, no further reply is handled and the wait
+		/// notice goes away. A success calls it at once and StateExit calls it for every other way
+		/// out, so it can run twice for one wait.
+		/// </summary>
+		private void EndWait()
+		{
+			// This comes before the check because a caller may set RetryAction after the reply has
+			// already ended the wait.
+			RetryAction = null;
+			if (!_isWaiting)
+			{
+				return;
+			}
+
+			_isWaiting = false;
 			StopCoroutine("DisplayWaitMessageAfterDelay");
-			Log.Trace(LogTag.Input, "CardWaitForMessageState::StateExit");
-			UIController.FanElement.AddToFan(false);
-			_boxCollider.enabled = true;
-			// This removes the same nine handlers StateEnter added; one left behind would keep
-			// reacting to messages after the card has moved to another state.
+			// This removes the same nine handlers BeginWait added; one left behind would keep
+			// reacting to messages after the request has been settled.
 			_messageRegister.Remove<Creature.Message.EquipCard, Creature, Card, int>(HandleEquipCardSuccess);
 			_messageRegister.Remove<Player.Message.EquipCardFailed, Player, Card>(HandleEquipCardFailed);
 			_messageRegister.Remove<Player.Message.PlayCardAsPerilFailed, Player, Card, Tile>(HandlePlayCardOnTileFailed);
@@ -182,8 +232,6 @@
 			{
 				validationErrorController.PrepareToHideValidationError();
 			}
-
-			UIController.CardGlowEnabled = UICardController.CardGlowState.Off;
 		}
 	}
 }
